When a user edits an existing customer filing and the save is refused or fails, the form shows the warning and then closes, so everything typed is lost. It should stay open with the entries intact, and close only after a successful save or when the filing's status has already changed. After a refused duplicate name, the per-field locks should apply as they do after any other result. The name, address and telephone duplicate checks also leave the form disabled if the lookup throws. They should report the error, re-enable the form and keep the typed text.

The save branch of btnSave_Click mixes two questions: which message to show, and what happens to the form afterwards. The message depends on objReturn, but closing in edit mode depends only on _filingID. After the message chain, the code tests _filingID > 0 and calls this.Close() without looking at the result again. Only the add-mode branch below it checks that the result is positive before it clears the form.

So in edit mode a failed save costs the user their work. Suppose _filingID is 7 and DoAsync returns null. Convert.ToInt32 turns that into 0, the chain falls through to the general MESSAGE_W003 warning, and then 7 > 0 closes the form. The user reads that the save failed and at the same moment loses the fields and goods rows that would be needed to try again. A new filing with _filingID 0 and the same result keeps its entries, because 0 is not positive in either test.

The one refusal that keeps an edited filing open today is RETURN_IS_EXIST, and it does so by returning early. That early return has its own gap. It calls EnableControls(true) and turns on the two buttons, but it skips SetControlStatus, which the normal ending calls after the blanket enable so that per-control states win. It also skips setting IsSetInputColumnsColor. After a duplicate name, a control that SetControlStatus would lock can therefore be left enabled.

The three Leave handlers have a related weakness. Each calls EnableControls(false), queries CustomerManagerLogic.Instance.GetCustomersFiling, and then calls EnableControls(true). There is no try around that sequence. If the lookup throws, the second EnableControls call never runs, so the inputs stay disabled with the text still in them, and the exception leaves the event handler instead of going through ExceptionManager as it does in btnSave_Click.

I treat these as one problem: a server call that does not succeed should leave the form usable and the user's entries in place. Both parts concern what the form looks like once the call has returned or thrown, and the user notices the same thing in each case.

For the save I let each result decide its own outcome. The save part moves into a method named SaveFilingAndShowResult, where the positive branch shows the success message, records the ID, sets _isCancel, and then either closes the edit form or resets the add form. The refusal branches show their existing messages and fall through to one common ending that re-enables the controls, calls SetControlStatus and sets the grid flag. With no early return left, the duplicate-name case gets the same ending as the others.

A smaller alternative is to add a positive-result test to the existing _filingID > 0 condition. That would stop most of the lost input, but it would leave the second result test far from the first and the early return still skipping SetControlStatus. The code is also nested deeply enough that the link between a result and its effect on the form is easy to miss. Moving it gives btnSave_Click a single call after validation and puts each effect beside its message.

RETURN_IS_FUNCTION_CANNOTOPERATE needs a separate decision. Its message says that the data status has already changed, so the copy on an edit form is out of date and another attempt would probably be refused in the same way. I keep closing the form in that case when _filingID is positive. With _filingID 7, this result shows the MESSAGE_W012 warning and closes, exactly as now, while the first-level-department refusal and the general failure now leave the form open.

Success keeps its present order. The message appears first, then _filingIDList receives the returned value and _isCancel becomes true, and only then does the form close or reset. In add mode the grid still gets a copied empty table from GetOrderApply after ResetFormData. The closing steps still run after this.Close(), as they do today. The list form opens this form both without arguments and with a filing ID, so both modes matter, and neither constructor call is affected.

Exceptions during the save need no new handling. The new method has no catch of its own, so anything it throws reaches the catch in btnSave_Click, which restores the control states and the buttons before it reports the error. That catch also covers exceptions from the checks that run before the save, so I prefer to leave it in charge rather than add a second restore inside the new method.

For the Leave handlers, the shared part becomes ConfirmDuplicateValue, which takes the prepared CustomersFiling, the result code that means a duplicate, and the question to ask. It disables the controls, runs the lookup, and re-enables them in a finally block, so the controls come back on whether the lookup returns or throws. It returns true when there is no duplicate or when the user answers Yes. Each handler keeps its own flags and clears its own box only when the answer is false. I pass no text box to the method, so it needs no assumption about the control types.

Each handler gets a catch that reports through ExceptionManager. I keep it in the handlers because MethodBase.GetCurrentMethod().Name then still names the event that failed. The inner finally finishes before the body of the outer catch runs, so the form is already enabled when the error is reported. If the telephone lookup throws while the box holds 12345, the present code leaves the inputs disabled; the new code enables them, reports the error and leaves 12345 in the box. A failed check does not count as a duplicate, so nothing is cleared.

I do not add SetControlStatus to the duplicate checks. They call only EnableControls(true) when they succeed today, and whether the per-control states also belong there depends on what SetControlStatus does while the user is moving between fields, which still has to be checked. The early return for a disabled or read-only address box stays ahead of the new try block, so that box still starts no query.

Tests should open an existing filing and make the save return 0, then assert that the warning appears, the form is still open, the typed values are unchanged and the save button is enabled. The same setup with a positive result, and with RETURN_IS_FUNCTION_CANNOTOPERATE, should close the form. A duplicate name should leave the form open with the SetControlStatus locks applied. For the Leave handlers, a throwing lookup should leave the controls enabled and the text intact, and answering No to a real duplicate should still clear and refocus the box.

@@ -5,8 +5,10 @@
  * recalculated when a cell's text is parsed. Changing a code triggers a price lookup.
  * CellBeginEdit must store the old code in _codeValue before CellValueChanged reads it. The save
  * button either stops the filing or validates and saves it in the background through DoAsync,
- * sharing the collected data through _customersFiling. The text boxes check for duplicate names,
- * addresses and telephones when they lose focus.
+ * sharing the collected data through _customersFiling. A refused or failed save keeps the entries
+ * on the form; only an edited filing whose status has changed meanwhile is closed unsaved. The
+ * text boxes check for duplicate names, addresses and telephones when they lose focus, and a
+ * check that fails is reported without locking the form or clearing the text.
  */
 #region
 
@@ -488,10 +490,11 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Runs one of two flows. When isStop is set, the filing is stopped through
-            // StopCustomersFiling. Otherwise it is validated in three steps and saved through
-            // SaveCustomersFiling. Both calls go through DoAsync with _customersFiling filled
-            // beforehand, and a positive return means success. Example: a null result converts to
-            // 0 through Convert.ToInt32, which reaches the general "save failed" warning.
+            // StopCustomersFiling. Otherwise it is validated in three steps and handed to
+            // SaveFilingAndShowResult, which saves it through SaveCustomersFiling. Both calls go
+            // through DoAsync with _customersFiling filled beforehand, and a positive return means
+            // success. Example: a null result converts to 0 through Convert.ToInt32, which reaches
+            // the general "save failed" warning.
             try
             {
                 if (isStop == true)
@@ -540,70 +543,7 @@
                         {
                             return;
                         }
-                        _customersFiling = GetCustomersFiling();
-                        btnSave.Enabled = false;
-                        btnClose.Enabled = false;
-                        // All input controls are disabled as well as the buttons, so nothing can
-                        // be edited while the save runs.
-                        EnableControls(false);
-                        object objReturn = DoAsync(new AsyncMethod(SaveCustomersFiling));
-                        if (Convert.ToInt32(objReturn) > 0)
-                        {
-                            MessageBox.Show(string.Format(Messages.MESSAGE_I001, "客户报备", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // The positive return value is kept as the new filing ID in
-                            // _filingIDList, and _isCancel is set.
-                            _filingIDList.Add(Convert.ToInt32(objReturn));
-                            _isCancel = true;
-                        }
-                        else if (Convert.ToInt32(objReturn) == Constant.RETURN_IS_USER_FIRSTORGANIZATION)
-                        {
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, "操作人所属部门是一级部门"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (Convert.ToInt32(objReturn) == Constant.RETURN_IS_FUNCTION_CANNOTOPERATE)
-                        {
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, "数据状态已经发生变化"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (Convert.ToInt32(objReturn) == Constant.RETURN_IS_EXIST)
-                        {
-                            // A duplicate customer name re-enables the form and returns at once,
-                            // keeping every entry so the user can change the name and save again.
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W006, "客户名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            EnableControls(true);
-                            btnSave.Enabled = true;
-                            btnClose.Enabled = true;
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W003, "客户报备", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        // When editing an existing filing the form closes after saving. In add
-                        // mode it is cleared for the next entry after a successful save.
-                        if (_filingID > 0)
-                        {
-                            this.Close();
-                        }
-                        else if (Convert.ToInt32(objReturn) > 0)
-                        {
-                            ResetFormData();
-                            // After ResetFormData, the grid is bound to an empty table with the
-                            // detail columns, requested through IsOnlySearchDetailStructure. Copy
-                            // gives the grid its own table, separate from the returned DataSet.
-                            OrderApply orderApply = new OrderApply();
-                            orderApply.IsOnlySearchDetailStructure = true;
-                            DataSet dsOrderApply = OrderManageLogic.Instance.GetOrderApply(orderApply);
-                            if (dsOrderApply != null && dsOrderApply.Tables.Count > 0)
-                            {
-                                dgvFillingGoods.DataSource = dsOrderApply.Tables[0].Copy();
-                            }
-                        }
-                        EnableControls(true);
-                        btnSave.Enabled = true;
-                        btnClose.Enabled = true;
-                        // SetControlStatus runs after EnableControls(true), so its per-control
-                        // states are applied after the blanket enable.
-                        SetControlStatus();
-                        dgvFillingGoods.IsSetInputColumnsColor = true;
+                        SaveFilingAndShowResult();
                     }
                 }
             }
@@ -622,6 +562,80 @@
             }
         }
         /// <summary>
+        /// 保存客户报备，并按返回结果关闭、清空或保留窗体
+        /// </summary>
+        private void SaveFilingAndShowResult()
+        {
+            // Each result shows its own message and decides what happens to the form. Exceptions
+            // are left to btnSave_Click, whose catch turns the controls back on.
+            _customersFiling = GetCustomersFiling();
+            btnSave.Enabled = false;
+            btnClose.Enabled = false;
+            // All input controls are disabled as well as the buttons, so nothing can be edited
+            // while the save runs.
+            EnableControls(false);
+            int returnCode = Convert.ToInt32(DoAsync(new AsyncMethod(SaveCustomersFiling)));
+            if (returnCode > 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "客户报备", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The positive return value is kept as the filing ID in _filingIDList, and
+                // _isCancel is set.
+                _filingIDList.Add(returnCode);
+                _isCancel = true;
+                // An edited filing is finished now, while in add mode the form is cleared for the
+                // next entry.
+                if (_filingID > 0)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    ResetFormData();
+                    // The grid is bound to an empty table with the detail columns, requested
+                    // through IsOnlySearchDetailStructure. Copy gives the grid its own table,
+                    // separate from the returned DataSet.
+                    OrderApply orderApply = new OrderApply();
+                    orderApply.IsOnlySearchDetailStructure = true;
+                    DataSet dsOrderApply = OrderManageLogic.Instance.GetOrderApply(orderApply);
+                    if (dsOrderApply != null && dsOrderApply.Tables.Count > 0)
+                    {
+                        dgvFillingGoods.DataSource = dsOrderApply.Tables[0].Copy();
+                    }
+                }
+            }
+            else if (returnCode == Constant.RETURN_IS_USER_FIRSTORGANIZATION)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "操作人所属部门是一级部门"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (returnCode == Constant.RETURN_IS_FUNCTION_CANNOTOPERATE)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "数据状态已经发生变化"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The data on an edit form is out of date once the status has changed, so this is
+                // the only refusal that closes it.
+                if (_filingID > 0)
+                {
+                    this.Close();
+                }
+            }
+            else if (returnCode == Constant.RETURN_IS_EXIST)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W006, "客户名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "客户报备", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // After the other refusals the form stays open with every entry, so the user can
+            // correct it and save again.
+            EnableControls(true);
+            btnSave.Enabled = true;
+            btnClose.Enabled = true;
+            // SetControlStatus runs after EnableControls(true), so its per-control states are
+            // applied after the blanket enable.
+            SetControlStatus();
+            dgvFillingGoods.IsSetInputColumnsColor = true;
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -640,20 +654,22 @@
             // Asks the server whether the trimmed customer name already exists, setting only
             // IsCustomers among the lookup flags. Controls stay disabled while the call runs. If
             // the name exists and the user does not answer Yes, the box is cleared and refocused.
-            CustomersFiling customersFiling = new CustomersFiling();
-            customersFiling.CustomerName = txtCustomerName.Text.Trim();
-            customersFiling.FlowToFilingCustomers = true;
-            customersFiling.IsCustomers = true;
-            EnableControls(false);
-            int iReturnCode = CustomerManagerLogic.Instance.GetCustomersFiling(customersFiling);
-            EnableControls(true);
-            if (iReturnCode == Constant.RETURN_IS_EXISTNAME)
-            {
-                if (MessageBox.Show("已存在该客户，是否继续操作？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // If the call fails, the error is reported and the typed name is kept.
+            try
+            {
+                CustomersFiling customersFiling = new CustomersFiling();
+                customersFiling.CustomerName = txtCustomerName.Text.Trim();
+                customersFiling.FlowToFilingCustomers = true;
+                customersFiling.IsCustomers = true;
+                if (ConfirmDuplicateValue(customersFiling, Constant.RETURN_IS_EXISTNAME, "已存在该客户，是否继续操作？") == false)
                 {
                     txtCustomerName.Clear();
                     txtCustomerName.Focus();
                 }
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exception);
             }
         }
         /// <summary>
@@ -670,21 +686,22 @@
                 return;
             }
             // Works like the name check, with IsAddress and the address result code.
-            CustomersFiling customersFiling = new CustomersFiling();
-            customersFiling.Address = txtAddress.Text.Trim();
-            customersFiling.FlowToFilingCustomers = true;
-            customersFiling.IsAddress = true;
-            EnableControls(false);
-            int iReturnCode = CustomerManagerLogic.Instance.GetCustomersFiling(customersFiling);
-            EnableControls(true);
-            if (iReturnCode == Constant.RETURN_IS_EXISTADDRESS)
-            {
-                if (MessageBox.Show("已存在该地址，是否继续操作？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            try
+            {
+                CustomersFiling customersFiling = new CustomersFiling();
+                customersFiling.Address = txtAddress.Text.Trim();
+                customersFiling.FlowToFilingCustomers = true;
+                customersFiling.IsAddress = true;
+                if (ConfirmDuplicateValue(customersFiling, Constant.RETURN_IS_EXISTADDRESS, "已存在该地址，是否继续操作？") == false)
                 {
                     txtAddress.Clear();
                     txtAddress.Focus();
                 }
             }
+            catch (Exception exception)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exception);
+            }
         }
         /// <summary>
         /// 联系电话LostFocus事件
@@ -694,21 +711,49 @@
         private void txtTelephone_Leave(object sender, EventArgs e)
         {
             // Works like the name check, with IsTelephone and the telephone result code.
-            CustomersFiling customersFiling = new CustomersFiling();
-            customersFiling.Telephone = txtTelephone.Text.Trim();
-            customersFiling.FlowToFilingCustomers = true;
-            customersFiling.IsTelephone = true;
-            EnableControls(false);
-            int iReturnCode = CustomerManagerLogic.Instance.GetCustomersFiling(customersFiling);
-            EnableControls(true);
-            if (iReturnCode == Constant.RETURN_IS_EXISTTELEPHONE)
-            {
-                if (MessageBox.Show("已存在该联系电话，是否继续操作？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            try
+            {
+                CustomersFiling customersFiling = new CustomersFiling();
+                customersFiling.Telephone = txtTelephone.Text.Trim();
+                customersFiling.FlowToFilingCustomers = true;
+                customersFiling.IsTelephone = true;
+                if (ConfirmDuplicateValue(customersFiling, Constant.RETURN_IS_EXISTTELEPHONE, "已存在该联系电话，是否继续操作？") == false)
                 {
                     txtTelephone.Clear();
                     txtTelephone.Focus();
                 }
             }
+            catch (Exception exception)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exception);
+            }
+        }
+        /// <summary>
+        /// 查询重复数据，存在重复时由用户确认是否继续
+        /// </summary>
+        /// <param name="customersFiling">查询条件</param>
+        /// <param name="existCode">表示数据重复的返回值</param>
+        /// <param name="message">确认提示信息</param>
+        /// <returns>不重复或用户选择继续时返回 true</returns>
+        private bool ConfirmDuplicateValue(CustomersFiling customersFiling, int existCode, string message)
+        {
+            int iReturnCode;
+            EnableControls(false);
+            try
+            {
+                iReturnCode = CustomerManagerLogic.Instance.GetCustomersFiling(customersFiling);
+            }
+            finally
+            {
+                // The controls come back on even when the lookup throws, before the calling
+                // handler reports the error.
+                EnableControls(true);
+            }
+            if (iReturnCode != existCode)
+            {
+                return true;
+            }
+            return MessageBox.Show(message, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// 验证明细信息
